The offline activation log mixes gamepad and robot messages into one list of plain strings and throws away the status each message arrives with. A screen that deals with one device cannot tell which lines belong to it, nor how that device's last step ended, and clearing the log wipes the other device's lines too. Callers should be able to read one device's messages, get its most recent message together with its status, and clear one device's messages alone. The combined list, its texts and order, the existing change event and the full clear must keep working as they do now.

The controller subscribes one handler, OnOfflineActivateStatusChanged, to both the gamepad activation object and the robot activation object. That handler receives a status and a message, appends only the message to mOfflineLogs, and raises OnOfflineActivateLogChanged with the whole list. Two facts are lost at that point: which object spoke, and what status it reported. The comment above the handler even says the status is ignored. Once the string is in the list, nothing downstream can recover either fact except by guessing from the text.

This matters because a consumer is likely to care about one device at a time. ViewGamePad fetches this controller through the controller manager, and a gamepad screen probably has little use for robot lines. With the present list it either shows everything or tries to match words in messages, which breaks as soon as a text changes or is translated. The full clear has the same flaw from the other side: it is all or nothing.

The cause sits in the subscription, not in the list. Because both objects share one handler and the delegate carries no sender, the origin is already gone when the handler runs. So the first thing I need is a separate entry point per device. I use two small named methods, OnGamePadOfflineStatusChanged and OnRobotOfflineStatusChanged, each passing its own source to a common AddOfflineLog. Lambdas in the constructor would be shorter, but named methods match how the class wires its handlers already and can be unsubscribed later if anyone needs that.

For storage I considered prefixing each string with a device name. That is the smallest change, but it alters the texts existing listeners receive, still drops the status, and leaves callers parsing strings. I also considered replacing mOfflineLogs with a list of richer objects, which would change the type of the public event and of GetOfflineActivateLogs, and so break code that compiles today. Neither is acceptable for an addition of this kind.

Instead I keep mOfflineLogs exactly as the public view and hold a second list, mOfflineEntries, next to it. Each element is a BRIRERELOfflineActivateLogEntry with a Source, a Status and a Message, set once in its constructor and readable only from outside. Source is a two-value enum, GamePad and Robot, mirroring the two activation objects. The cost is that two lists have to stay in step, so every method here that changes one must also deal with the other. There are only three such methods, which keeps that manageable.

Take a concrete sequence: the gamepad reports "A", the robot reports "B", then the gamepad reports "C". Under the present lines mOfflineLogs holds "A", "B", "C" and the three statuses are gone. Under the new lines mOfflineLogs still holds "A", "B", "C", and the event still fires once per message with that same list. In addition GetOfflineActivateLogsFrom(GamePad) gives "A", "C", the Robot query gives "B", and GetLatestOfflineActivateEntry(GamePad) returns the entry for "C" with the status that came with it.

Order inside AddOfflineLog is worth care. The entry goes into mOfflineEntries and the message into mOfflineLogs before the event is raised, so a listener that reacts by asking for its own device's messages already finds the new one. That is also why I add no second event: the existing one tells a listener that something changed, and the queries tell it what. If the entry were stored after the notification, every per-device view would lag one message behind.

Clearing one device continues the same example. ClearOfflineActivateLogFrom(GamePad) removes two entries, then rebuilds mOfflineLogs from what is left, giving just "B", and notifies once. I refill the existing list rather than assign a new one, because listeners are handed the same instance every time and someone may be holding on to it. Rebuilding from the entries is simpler than removing strings by value, which would be wrong anyway when both devices report an identical text. If the device has no entries, the method returns without raising the event, in line with the rule the full clear already states for an empty log.

The full clear needs the entries emptied as well, otherwise the per-device queries would go on returning messages the user has just wiped. I put that ahead of the check on mOfflineLogs.Count rather than inside it. GetOfflineActivateLogs returns the live list, so a caller could empty it directly; a later full clear would then find a count of zero, and the entries would survive if their clearing depended on it. Emptying them unconditionally is harmless, and whether listeners are notified still depends on the message list alone.

That live list leaves one limit. If outside code adds its own strings to it, they have no entry behind them, and clearing one device would drop them during the rebuild. Likewise, lines that outside code removes by hand could come back for the other device. Callers probably only read the list, but that should be checked. Handing out a copy would close the gap, yet it would change what callers get today, so I leave it alone.

The two queries differ in what they return. GetOfflineActivateLogsFrom builds a fresh list on each call, empty when the device has said nothing, so changing it cannot disturb the log. GetLatestOfflineActivateEntry returns null when there is no entry, including after a clear, and its comment says so. I return the whole entry rather than a bare status because the enum may have no value that means nothing has happened yet, and inventing a default would mislead.

A test should pin the interleaved sequence above: the combined list unchanged in text and order, each device's own messages, and the latest entry with its status. It should also give both devices the same text, clear one, and confirm that the other's line survives in the same list instance with a single notification. Finally, clearing a silent device should notify nobody, and a full clear should leave both queries empty and both latest entries null. The comments that describe the log change too, since saying the status is ignored would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Owns one gamepad activation object and one robot activation object, joins both to a shared log,
  * and feeds them data from app-wide events. Every status message either object raises is added to
- * mOfflineLogs, and the whole list is then pushed to OnOfflineActivateLogChanged. Login events
+ * mOfflineLogs, and the whole list is then pushed to OnOfflineActivateLogChanged. mOfflineEntries
+ * holds the same messages with the device and the status each one came with. Login events
  * give the account token to both objects, and the user id and email to the gamepad. Robot
  * device-config events pass a firmware version to the robot object. Destroy must be called to tear
  * down both objects and to unregister the two event handlers.
@@ -14,6 +15,29 @@
 
 namespace BRIREREL
 {
+    public enum BRIRERELActivationSource
+    {
+        GamePad,
+        Robot
+    }
+
+    /// <summary>
+    /// One offline activation message with the device that raised it and the status it came with.
+    /// </summary>
+    public class BRIRERELOfflineActivateLogEntry
+    {
+        public BRIRERELActivationSource Source { get; private set; }
+        public BRIRERELOfflineActivateStatus Status { get; private set; }
+        public string Message { get; private set; }
+
+        public BRIRERELOfflineActivateLogEntry(BRIRERELActivationSource source, BRIRERELOfflineActivateStatus status, string message)
+        {
+            Source = source;
+            Status = status;
+            Message = message;
+        }
+    }
+
     public class BRIRERELActivationController
     {
         private BRIRERELGamePadActivation mGamePadActivation = null;
@@ -22,14 +46,16 @@
         public event Action<List<string>> OnOfflineActivateLogChanged;
 
         List<string> mOfflineLogs = new List<string>();
+        // Same messages in the same order as mOfflineLogs, with their device and status.
+        List<BRIRERELOfflineActivateLogEntry> mOfflineEntries = new List<BRIRERELOfflineActivateLogEntry>();
 
         public BRIRERELActivationController()
         {
             mGamePadActivation = new BRIRERELGamePadActivation();
-            mGamePadActivation.OnOfflineActivateStatusChanged += OnOfflineActivateStatusChanged;
+            mGamePadActivation.OnOfflineActivateStatusChanged += OnGamePadOfflineStatusChanged;
 
             mRobotActivation = new BRIRERELRobotActivation();
-            mRobotActivation.OnOfflineActivateStatusChanged += OnOfflineActivateStatusChanged;
+            mRobotActivation.OnOfflineActivateStatusChanged += OnRobotOfflineStatusChanged;
 
             EventMachine.Register(CommonEventID.Event_Logic_LoginSucess, OnLoginSucess);
             // Called once directly so that an account signed in before construction still reaches
@@ -87,6 +113,8 @@
 
         public void ClearOfflineActivateLog()
         {
+            mOfflineEntries.Clear();
+
             // Listeners are notified only when entries were actually removed, so clearing an empty
             // log raises no event.
             if (mOfflineLogs.Count > 0)
@@ -99,17 +127,65 @@
             }
         }
 
+        /// <summary>
+        /// Removes the messages of one device and keeps those of the other in their order.
+        /// Listeners are not notified when the device has no messages.
+        /// </summary>
+        public void ClearOfflineActivateLogFrom(BRIRERELActivationSource source)
+        {
+            if (mOfflineEntries.RemoveAll(entry => entry.Source == source) == 0)
+            {
+                return;
+            }
+
+            // Refilled in place, because listeners may hold on to this list instance.
+            mOfflineLogs.Clear();
+            mOfflineLogs.AddRange(mOfflineEntries.ConvertAll(entry => entry.Message));
+            if (OnOfflineActivateLogChanged != null)
+            {
+                OnOfflineActivateLogChanged(mOfflineLogs);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the messages of one device, oldest first.
+        /// </summary>
+        public List<string> GetOfflineActivateLogsFrom(BRIRERELActivationSource source)
+        {
+            return mOfflineEntries.FindAll(entry => entry.Source == source).ConvertAll(entry => entry.Message);
+        }
+
+        /// <summary>
+        /// Returns the most recent entry of one device, or null when the log holds none.
+        /// </summary>
+        public BRIRERELOfflineActivateLogEntry GetLatestOfflineActivateEntry(BRIRERELActivationSource source)
+        {
+            return mOfflineEntries.FindLast(entry => entry.Source == source);
+        }
+
         public List<string> GetOfflineActivateLogs()
         {
             return mOfflineLogs;
         }
 
+        void OnGamePadOfflineStatusChanged(BRIRERELOfflineActivateStatus status, string message)
+        {
+            AddOfflineLog(BRIRERELActivationSource.GamePad, status, message);
+        }
+
+        void OnRobotOfflineStatusChanged(BRIRERELOfflineActivateStatus status, string message)
+        {
+            AddOfflineLog(BRIRERELActivationSource.Robot, status, message);
+        }
+
         /// <summary>
-        /// The status is ignored and only the message text goes into the log. Listeners receive the
-        /// same list instance every time, not a snapshot.
+        /// Both lists are updated before listeners are notified, so a listener can query one device
+        /// at once. Listeners receive only the message texts, in the same list instance every time,
+        /// not a snapshot.
         /// </summary>
-        void OnOfflineActivateStatusChanged(BRIRERELOfflineActivateStatus status, string message)
+        void AddOfflineLog(BRIRERELActivationSource source, BRIRERELOfflineActivateStatus status, string message)
         {
+            mOfflineEntries.Add(new BRIRERELOfflineActivateLogEntry(source, status, message));
             mOfflineLogs.Add(message);
             if (OnOfflineActivateLogChanged != null)
             {
